The boleto response returns each postal code (CEP) as two separate strings, for the cedente, the sacado and the sacador. Anyone who needs the full code has to join the halves, and plain concatenation goes wrong when a half arrives without its leading zeros. We want the response object to give the complete CEP for each of the three parties as five digits, a hyphen and three digits. When a half is missing or too long, or the first half is all zeros, the answer should be null rather than an invented code. The existing properties and payload binding must stay as they are.

The class carries each CEP in two string properties: cepEndCed10 with cepcCedente10, cepSacado10 with cepcSacado10, and cepSacador10 with cepcSacador10. The comment above cepcCedente10 points out the repeated pairing and tells the reader to take each member on its own, and the header says the class has no logic. So joining the halves is left entirely to whoever consumes the response, three times over, with nothing here to say how it should be done.

The join looks trivial but is not. A CEP is five digits followed by three, and both halves are text whose width this class does not guarantee. If the producer treats them as numbers at any point, leading zeros disappear. Take cepSacado10 = "1310" and cepcSacado10 = "0". Today a caller who concatenates them gets "13100", which is no longer a CEP and cannot be split back reliably. With the new method the same input gives "01310-000". A well-formed pair such as "01310" and "100" gives "01310-100", so padding does no harm when the zeros are already present.

I want the joining rule in one place, with one small public entry per party. A private static helper takes the two halves, and ObterCepCedente, ObterCepSacado and ObterCepSacador each pass their own pair. Naming the party in the method matters because the property names are easy to confuse: sacado and sacador differ by one letter, and the cedente pair does not even share a stem, since its first half is cepEndCed10. A caller should not have to get that right each time.

I choose methods over read-only properties on purpose. The header warns that the class may be bound to a payload by property name. A computed property would probably also show up as an extra key if the object is ever serialized, and preventing that would mean an attribute tied to a particular serializer, which the class does not use today. Methods are not part of that property-based mapping, so the set of keys stays the same. Cleaning the values inside the setters is the other option, but it would alter what callers read from the raw properties, and they should keep getting exactly what arrived.

The remaining question is what to return when the data is not good enough. If either half is null or blank I return null. Padding a missing complement to "000" would produce a plausible but invented address, which is worse than admitting the code is incomplete. The string "0" is different: it is a value that was sent, so as a complement it becomes "000". Null also matches what an unset string property in this class already gives, so callers meet a familiar convention.

Two further cases deserve the same answer. A half that is longer than its slot, for example "01310100" in the first position, cannot be joined without guessing whether the complement is already included, so the result is null and the raw property remains available. A first half made only of zeros, such as "0" with "0", is probably how a numeric field says there is no address, most likely for a sacador that does not exist. Without a check it would come out as "00000-000", so I treat it as absent. I trim both halves before padding, since fixed-width sources often leave spaces. I do not check that every character is a digit; the helper formats the code, it does not validate the address.

Two comments have to follow. The header can no longer claim there is no logic, and its remark about strings should speak of properties now that the class also has methods. The comment on the pairs should send readers to the joined form while still making clear that each property holds only its own part.

A test should pin down the padded case "1310" and "0", the already complete case "01310" and "100", a null or blank half on either side, an overlong first half, and the all-zero pair. It should also fill all three pairs with different values on one object and check that each method returns its own party's code, since crossing sacado and sacador is the likeliest slip. Finally, it is worth asserting that the raw properties are unchanged after the calls.

@@ -1,6 +1,7 @@
 /*
- * Holds a successful Bradesco boleto response as a flat set of properties with no logic. Every
- * member except qmoedaComisPerm is a string, so dates, amounts, counts and codes all arrive as
+ * Holds a successful boleto response as a flat set of properties. The only logic is in the
+ * ObterCep methods, which join the two parts of a postal code and leave the properties as they
+ * arrived. Every property except qmoedaComisPerm is a string, so dates, amounts, counts and codes all arrive as
  * text, and any comparison or arithmetic needs parsing by the caller. Names are used exactly as
  * written, including their trailing digits. If the class is bound to a payload by property name,
  * renaming a property stops it from matching its key.
@@ -35,10 +36,16 @@
         public string cepEndCed10 { get; set; }
         /// <summary>
         /// cepEndCed10 and cepcCedente10 are separate properties. The same pairing repeats as
-        /// cepSacado10/cepcSacado10 and cepSacador10/cepcSacador10, so each member of a pair must
-        /// be read on its own.
+        /// cepSacado10/cepcSacado10 and cepSacador10/cepcSacador10. Each member holds only its own
+        /// part of the postal code; the matching ObterCep method gives the whole code.
         /// </summary>
         public string cepcCedente10 { get; set; }
+
+        /// <summary>
+        /// Full postal code of the cedente as 00000-000, or null when it cannot be formed.
+        /// </summary>
+        public string ObterCepCedente() => MontarCep(cepEndCed10, cepcCedente10);
+
         public string cidCedente10 { get; set; }
         public string ufCedente10 { get; set; }
         public string razCredt10 { get; set; }
@@ -50,6 +57,12 @@
         public string ufSacado10 { get; set; }
         public string cepSacado10 { get; set; }
         public string cepcSacado10 { get; set; }
+
+        /// <summary>
+        /// Full postal code of the sacado as 00000-000, or null when it cannot be formed.
+        /// </summary>
+        public string ObterCepSacado() => MontarCep(cepSacado10, cepcSacado10);
+
         public string cebp10 { get; set; }
         public string debitoAuto10 { get; set; }
         public string aceite10 { get; set; }
@@ -61,6 +74,12 @@
         public string ufSacador10 { get; set; }
         public string cepSacador10 { get; set; }
         public string cepcSacador10 { get; set; }
+
+        /// <summary>
+        /// Full postal code of the sacador as 00000-000, or null when it cannot be formed.
+        /// </summary>
+        public string ObterCepSacador() => MontarCep(cepSacador10, cepcSacador10);
+
         public string tp08Reg2 { get; set; }
         public string cense10 { get; set; }
         public string agenOper10 { get; set; }
@@ -169,4 +188,22 @@
         public string qFiller6 { get; set; }
         public string sfiller6 { get; set; }
         public string sfase { get; set; }
+
+        /// <summary>
+        /// Joins the two parts of a postal code, restoring leading zeros lost on the way. Returns
+        /// null when a part is blank or too long, or when the first part is all zeros.
+        /// </summary>
+        private static string MontarCep(string prefixo, string complemento)
+        {
+            if (string.IsNullOrWhiteSpace(prefixo) || string.IsNullOrWhiteSpace(complemento))
+                return null;
+
+            prefixo = prefixo.Trim().PadLeft(5, '0');
+            complemento = complemento.Trim().PadLeft(3, '0');
+
+            if (prefixo.Length != 5 || complemento.Length != 3 || prefixo == "00000")
+                return null;
+
+            return $"{prefixo}-{complemento}";
+        }
     }
